Publishing a forecast results table checks whether the table exists and creates it if it does not. Steps with the same forecasting settings share one table, so two publishes can both find it missing and both try to create it. The slower one then fails, although the table it wanted is there. The same can happen when a table is recreated after a schema change.

A publish that loses this race should succeed if the table now in the warehouse has the expected schema. A genuine create failure, a mismatched table or a cancelled publish must still surface as an error.

Both CreateTableIfRequired and UpdateTableIfRequired ask TableExists and, on a false answer, go straight to commandExecutor.CreateTable. Nothing ties the two calls together, so the answer can be out of date by the time the create runs. The table id comes from the step's forecasting settings, which means two steps with equal settings aim at the same physical table. That makes the overlap a realistic one and not just a theoretical gap between two statements.

Take two publishes for steps with equal settings, with no table in the warehouse. Both get false from TableExists. The first creates the table. The second calls CreateTable on a name that is now taken, and the executor probably throws, since the warehouse would reject a second table with that name. Under the present lines that exception leaves the method, so the second step's publish fails even though the table it needs is present. Under the new lines the second publish catches the exception, sees TableExists return true, reads the schema, finds it equivalent and carries on as if it had made the table itself.

RecreateTable has a similar gap. It drops the table and then creates it, and between those two calls another publish can see the table missing and create it first. The publish that did the drop then fails on its own create. So all three create calls need the same tolerance, and I put it in one private method, CreateTableAllowingConcurrentCreation, which they all use. RecreateTable has to stop being static for this, because the method needs the schema comparer held by the instance. It is private, so no caller is affected.

I considered a lock inside the class, but it would only cover publishes within one process, and the warehouse can be reached from several. Checking TableExists again just before creating merely narrows the window. Matching a particular error number would tie this class to one warehouse's error codes, while everything here goes through IWarehouseCommandExecutor. Looking at the state of the warehouse after the failure answers the question that matters: is the expected table there or not?

Existence alone is not enough to call the publish a success. If the create fails halfway and leaves a table without its key, or another publish runs with different process options, the table exists with the wrong shape. For example, if the expected schema is columnstore and the table found is not, AreEquivalent should return false and the original exception is rethrown with a plain throw, so its stack trace survives. I deliberately do not drop and recreate at that point, because the table may be one another publish is still building, and two publishes dropping each other's work is worse than one visible failure.

Cancellation keeps its present outcome. The catch only applies while the token is not cancelled, so whatever exception a cancelled create throws propagates untouched, whether or not it is an OperationCanceledException. RecreateTable passes CancellationToken.None, so its follow-up check also cannot be interrupted after the drop. I run the existence check inside the catch body and not in the exception filter, because a filter runs before the executor's own cleanup, and a query at that moment could meet a connection or transaction still in use.

Some limits remain. If the follow-up TableExists or schema read throws, that exception replaces the create error, which I accept because it points at a warehouse that is not answering. Two publishes that both reach DropTable can still collide there, and I leave that alone. If the executor runs inside a transaction that a failed statement spoils, the follow-up query would fail too, so that still has to be checked in the executor.

Tests should use an executor whose CreateTable throws. With TableExists returning false and then true and an equivalent schema, Publish should finish without dropping anything. With a second false, or a non-equivalent schema, the original exception should come out. A cancelled token should let the exception through with no second existence check. The recreate path needs its own case, where the create after the drop throws and an equivalent table is present.

@@ -98,7 +98,7 @@
             // led to this branch.
             if (!commandExecutor.TableExists(tableId, cancellationToken))
             {
-                commandExecutor.CreateTable(tableId, expectedTableSchema, logger, cancellationToken);
+                CreateTableAllowingConcurrentCreation(tableId, expectedTableSchema, commandExecutor, logger, cancellationToken);
                 return;
             }
 
@@ -114,7 +114,7 @@
         {
             if (!commandExecutor.TableExists(tableId, cancellationToken))
             {
-                commandExecutor.CreateTable(tableId, expectedTableSchema, logger, cancellationToken);
+                CreateTableAllowingConcurrentCreation(tableId, expectedTableSchema, commandExecutor, logger, cancellationToken);
                 return;
             }
 
@@ -140,7 +140,39 @@
             }
         }
 
-        private static void RecreateTable(
+        /// <summary>
+        /// Creates the table. Steps with the same forecasting settings share a table id, so another
+        /// publish may create the table first; that counts as success if its schema is equivalent.
+        /// </summary>
+        private void CreateTableAllowingConcurrentCreation(
+            ForecastingResultTableId tableId,
+            WarehouseTableSchema expectedSchema,
+            IWarehouseCommandExecutor commandExecutor,
+            ILogger logger,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                commandExecutor.CreateTable(tableId, expectedSchema, logger, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Checked in the body rather than the filter, so that the executor has finished
+                // its own clean-up before it is used again. A table with another schema is not
+                // dropped here, as a concurrent publish may still be building it.
+                if (!commandExecutor.TableExists(tableId, cancellationToken)
+                    || !_tableSchemaComparer.AreEquivalent(
+                        commandExecutor.GetWarehouseTableSchema(tableId, cancellationToken),
+                        expectedSchema))
+                {
+                    throw;
+                }
+
+                logger.Debug(exception, "Forecasting table {Table} was already created by another publish", tableId);
+            }
+        }
+
+        private void RecreateTable(
             ForecastingResultTableId tableId,
             WarehouseTableSchema tableSchema,
             IWarehouseCommandExecutor commandExecutor,
@@ -151,7 +183,7 @@
             // Drop and create ignore the caller's token, so cancellation cannot stop between them
             // and leave the table dropped but not recreated.
             commandExecutor.DropTable(tableId, CancellationToken.None);
-            commandExecutor.CreateTable(tableId, tableSchema, logger, CancellationToken.None);
+            CreateTableAllowingConcurrentCreation(tableId, tableSchema, commandExecutor, logger, CancellationToken.None);
         }
     }
 }
